Every spawn method in the sphere script writes out its own row layout: nine position assignments using the full "sphere x minus gap" expression, then nine parenting calls. That is about twenty near-identical lines in each of three methods, and the rose-gold row already lists its cells in a different order from the other two. Changing the lane spacing or the row offset today means editing every copy by hand and hoping none drifts. I want the cell layout and the row x worked out in one place that all three methods share. The rows they build must stay exactly where they are now.

Spawner, Spawner2 and RoseGoldSpawner each end with the same job. They compute an x for the row and move nine items onto the three-by-three grid of lanes. They then parent those items to an empty container made at the top of the method. In Spawner the x is rig.transform.position.x - distanceToBall. In the other two it is the same expression with - plusDist on the end. That expression is written out nine times per method, 27 times in all. The y and z lane values are literals repeated on every line. The layout is not described anywhere else: it exists only as these copies.

The copies already disagree on naming. In Spawner and Spawner2, item to item3 form the z = 0 column, item4 to item6 the z = 4 column, and item7 to item9 the z = -4 column. RoseGoldSpawner puts item8, item9 and item4 in the z = -4 column and item5 to item7 in z = 4. Its own doc comment has to explain that the nine positions still cover every pair once. No row is wrong today, but this is exactly how a slip would get in. One day a lane value changes in two methods and not the third, or a cell is written twice and another is left at the prefab's own position.

I want one table of cells and one routine that lays out a row. The table is two static readonly float arrays, rowY and rowZ, indexed in the order Spawner and Spawner2 already name their items: z = 0 top to bottom, then z = 4, then z = -4. I chose two parallel float arrays over an array of Vector2. With Vector2 the components would be called x and y while meaning y and z, which invites the very mix-up I am trying to prevent. Making them static keeps Unity from treating them as Inspector data, so nothing about the component's serialized fields changes.

The routine, PlaceRow(float plusDist, params GameObject[] items), makes the empty container and computes the row x once as rig.transform.position.x - distanceToBall - plusDist. It sets each item's position from the table, then parents every item to the container. I keep the two passes in that order, positions first and parenting second, because that is what all three methods do now. SetParent with its default keeps world positions, so the order makes no visible difference. It still means the new code repeats what the current code does rather than relying on that reasoning.

Spawner calls it with plusDist 0.0f. That gives the same float as before, because subtracting zero from a float leaves it unchanged. So rows from Spawner land on exactly the x they do today, with no rounding difference. Spawner2 passes its own plusDist. Both pass item to item9 in their existing order, and the table matches that order, so each prefab ends up in the same cell as now.

The container creation moves from the top of each spawn method into PlaceRow. The explanatory comment about the container moves with it. The old line in Spawner also carried a comment on why the container exists, and that explanation now lives in PlaceRow's summary. One thing does change: the container now comes into existence after the random rolls and the instantiation, not before them. Nothing in these methods touches it before the parenting step, so the finished hierarchy is the same: one empty root with the row's nine items as children.

RoseGoldSpawner gets simpler. All nine of its items come from goldObject2, so it needs no per-cell variables. It fills an array of rowY.Length instances in a loop and hands it to PlaceRow. Its summary no longer needs to explain a scrambled assignment, so I reduce it to what the method does and note that it now uses the shared table. The set of positions it covers is the same nine pairs as before. Which clone sits in which cell changes, but the clones come from one prefab and nothing keeps a reference to them, so no one can tell them apart.

I also considered leaving the container in each method and passing it into the helper. That would keep three identical creation lines and still spread the row's setup over two places. I also considered pulling the random cell choice into shared helpers as part of this work. That logic really does differ between Spawner and Spawner2: different bands, a rose-gold band and repair rule in one, none in the other. Folding it together is a separate and much riskier change. Layout is the part that is genuinely identical, so that is what I share.

Here is a concrete check with the defaults: startPos x is 45 and Start sets the gap to 30. Today Spawner puts item6 at (45 - 30, -4, 4), which is (15, -4, 4). Under the new code, rowX is 45 - 30 - 0 = 15, and index 5 of the table gives y = -4 and z = 4, so item6 lands at (15, -4, 4) again. For Spawner2(9.0f), item8 goes today to (45 - 30 - 9, 0, -4), which is (6, 0, -4). Index 7 gives y = 0 and z = -4 at rowX = 6, the same cell. For RoseGoldSpawner(7.0f), all nine clones sit at x = 8 both before and after, one per lane pair.

Red and Green hits with a score of 75 or more call Spawner2(9.0f) and then set distanceToBall to 55 before the later calls. Because PlaceRow reads distanceToBall when it runs, it still sees whatever value is current at that call. So the sequence the collision handler comments describe still holds: the 9-unit row uses the old gap, and the 18-unit row and the Spawner row use 55.

Edge cases are few. The helper indexes the tables by the length of the array it is given. Every caller passes exactly nine items, and the tables hold nine entries. If a future caller passed more, the index would run past the tables and fail loudly instead of quietly placing items wrong. If a switch ever left an item null, the position pass would throw just as the current direct assignment does. I am not changing that behaviour here. The doc on Spawner already states that every code has a case.

The public surface stays the same. Spawner2 and RoseGoldSpawner keep their names, parameters and public access. Spawner stays private and parameterless. The scene setup that attaches SpaceSphereBehaviour to the ball, and the test that checks the player carries the component, depend on none of this. OnCollisionExit still destroys c.gameObject.transform.parent.gameObject, which is still the container the helper creates.

A test should pin the layout down directly. With the sphere at the default start and the gap at 30, it should call Spawner2 with 9 and RoseGoldSpawner with 7. It should then check that each new container has nine children and that all of them share the expected x, 6 and 8 respectively. It should also check that their (y, z) pairs are exactly the nine combinations of -4, 0 and 4 with none repeated. A second assertion on Spawner2 can check that a known index lands in its cell, for instance that the child created as item4 sits at y = 4 and z = 4. That guards the table order against the naming the spawners rely on.

Put together, the layout lives in one table and one routine. The three methods shrink to their real differences: how each cell is chosen and which prefabs are used. Any future change to the lanes or to how far back a row goes happens once.

@@ -64,6 +64,14 @@
     public Vector3 startPos = new Vector3(45.0f, 0.0f, 0.0f);
 
     /// <summary>
+    /// Lane values for the nine items of a row, indexed in the order item to item9 as Spawner and
+    /// Spawner2 name them: the column at z = 0, then z = 4, then z = -4, each from top (y = 4) to
+    /// bottom (y = -4). Every spawn method places its row through this one table.
+    /// </summary>
+    private static readonly float[] rowY = { 4.0f, 0.0f, -4.0f, 4.0f, 0.0f, -4.0f, 4.0f, 0.0f, -4.0f };
+    private static readonly float[] rowZ = { 0.0f, 0.0f, 0.0f, 4.0f, 4.0f, 4.0f, -4.0f, -4.0f, -4.0f };
+
+    /// <summary>
     /// Puts the sphere and its target on the same point, so Update treats it as idle and accepts
     /// input on the first frame.
     /// </summary>
@@ -407,9 +415,6 @@
     /// </summary>
     private void Spawner() {
 
-        // An empty object that becomes the parent of all nine items, so the row can be found and
-        // removed as one unit.
-        GameObject spawner = new GameObject();
         GameObject item = null;
         GameObject item2 = null;
         GameObject item3 = null;
@@ -883,33 +888,9 @@
 
 
 
-        //cubes
-        item.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 4.0f, 0.0f);
         // All nine items share the row's x; their y and z match the lane values that Update moves
         // the sphere between.
-        item2.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 0.0f, 0.0f);
-        item3.transform.position = new Vector3(rig.transform.position.x - distanceToBall, -4.0f, 0.0f);
-
-        item7.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 4.0f, -4.0f);
-        item8.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 0.0f, -4.0f);
-        item9.transform.position = new Vector3(rig.transform.position.x - distanceToBall, -4.0f, -4.0f);
-
-        //spheres
-        item4.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 4.0f, 4.0f);
-        item5.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 0.0f, 4.0f);
-        item6.transform.position = new Vector3(rig.transform.position.x - distanceToBall, -4.0f, 4.0f);
-
-        // Parenting comes after positioning. SetParent keeps world positions by default, so the
-        // items stay in place and the container only groups them.
-        item.transform.SetParent(spawner.transform);
-        item2.transform.SetParent(spawner.transform);
-        item3.transform.SetParent(spawner.transform);
-        item4.transform.SetParent(spawner.transform);
-        item5.transform.SetParent(spawner.transform);
-        item6.transform.SetParent(spawner.transform);
-        item7.transform.SetParent(spawner.transform);
-        item8.transform.SetParent(spawner.transform);
-        item9.transform.SetParent(spawner.transform);
+        PlaceRow(0.0f, item, item2, item3, item4, item5, item6, item7, item8, item9);
     }
 
     /// <summary>
@@ -920,7 +901,6 @@
     /// </summary>
     public void Spawner2(float plusDist) {
 
-        GameObject spawner = new GameObject();
         GameObject item = null;
         GameObject item2 = null;
         GameObject item3 = null;
@@ -1360,76 +1340,48 @@
 
 
 
-        //cubes
-        item.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4.0f, 0.0f);
-        item2.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0.0f, 0.0f);
-        item3.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4.0f, 0.0f);
-
-        item7.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4.0f, -4.0f);
-        item8.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0.0f, -4.0f);
-        item9.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4.0f, -4.0f);
-
-        //spheres
-        item4.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4.0f, 4.0f);
-        item5.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0.0f, 4.0f);
-        item6.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4.0f, 4.0f);
-
-        item.transform.SetParent(spawner.transform);
-        item2.transform.SetParent(spawner.transform);
-        item3.transform.SetParent(spawner.transform);
-        item4.transform.SetParent(spawner.transform);
-        item5.transform.SetParent(spawner.transform);
-        item6.transform.SetParent(spawner.transform);
-        item7.transform.SetParent(spawner.transform);
-        item8.transform.SetParent(spawner.transform);
-        item9.transform.SetParent(spawner.transform);
+        PlaceRow(plusDist, item, item2, item3, item4, item5, item6, item7, item8, item9);
 
     }
 
     /// <summary>
     /// Fills all nine grid cells with goldObject2 at x = sphere x - distanceToBall - plusDist, with
-    /// no randomness. The item variables are assigned to the cells in a different order from the
-    /// other spawners, but the nine positions still cover every y and z pair exactly once.
+    /// no randomness, laid out through the same cell table as the other spawners.
     /// </summary>
     public void RoseGoldSpawner(float plusDist) {
 
+        GameObject[] items = new GameObject[rowY.Length];
+
+        for (int i = 0; i < items.Length; i++) {
+
+            items[i] = Instantiate(goldObject2);
+        }
+
+        // Grouped under one container, like the other spawned rows.
+        PlaceRow(plusDist, items);
+
+    }
+
+    /// <summary>
+    /// Lays out one row: moves items[i] to the lane rowY[i], rowZ[i] at x = sphere x -
+    /// distanceToBall - plusDist, then parents all of them to a new empty container, so the row
+    /// can be found and removed as one unit. Parenting comes after positioning. SetParent keeps
+    /// world positions by default, so the items stay in place and the container only groups them.
+    /// </summary>
+    private void PlaceRow(float plusDist, params GameObject[] items) {
 
         GameObject spawner = new GameObject();
-        GameObject item = Instantiate(goldObject2);
-        GameObject item2 = Instantiate(goldObject2);
-        GameObject item3 = Instantiate(goldObject2);
-        GameObject item4 =Instantiate(goldObject2);
-        GameObject item5 =Instantiate(goldObject2);
-        GameObject item6 =Instantiate(goldObject2);
-        GameObject item7 = Instantiate(goldObject2);
-        GameObject item8 = Instantiate(goldObject2);
-        GameObject item9 = Instantiate(goldObject2);
-
-
-        //cubes
-        item.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4.0f, 0.0f);
-        item2.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0.0f, 0.0f);
-        item3.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4.0f, 0.0f);
-
-        item8.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4.0f, -4.0f);
-        item9.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0.0f, -4.0f);
-        item4.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4.0f, -4.0f);
-
-        //spheres
-        item5.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4.0f, 4.0f);
-        item6.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0.0f, 4.0f);
-        item7.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4.0f, 4.0f);
-
-        // Grouped under one container, like the other spawned rows.
-        item.transform.SetParent(spawner.transform);
-        item2.transform.SetParent(spawner.transform);
-        item3.transform.SetParent(spawner.transform);
-        item4.transform.SetParent(spawner.transform);
-        item5.transform.SetParent(spawner.transform);
-        item6.transform.SetParent(spawner.transform);
-        item7.transform.SetParent(spawner.transform);
-        item8.transform.SetParent(spawner.transform);
-        item9.transform.SetParent(spawner.transform);
+        float rowX = rig.transform.position.x - distanceToBall - plusDist;
+
+        for (int i = 0; i < items.Length; i++) {
+
+            items[i].transform.position = new Vector3(rowX, rowY[i], rowZ[i]);
+        }
+
+        for (int i = 0; i < items.Length; i++) {
+
+            items[i].transform.SetParent(spawner.transform);
+        }
 
     }
 }
